Computing the bounding box of a cone, cylinder or revolved solid costs far more than the answer is worth. Every request works out the same thirteen angles again and creates a point for each one on every circle, and a revolve repeats that for each profile point. The angle loops also stop on a running sum that rounding leaves just short of a full turn, so they take one pass too many and overrun their point array. Make these boxes cheap and have them always complete. The extents must remain those of the thirteen sampled angles, not of the true circle.

The cone, cylinder and revolve overloads all do the same thing. They walk an angle around the Z axis, take a cosine and a sine at each step, scale both by a radius, build a point, pass it to Point3DUtil.Move with the axis components, and store it for the min/max scanner. The planned load is 26 points and 52 trigonometric calls for a cone or cylinder. For a revolve it is 13 points and 26 such calls per profile point, so a four-point profile means 52 points and 104 calls.

Almost none of that work depends on the model. The angles are always the same thirteen, so their cosines and sines are constants of the program. Only the radius, the height and the axis components change from call to call. Model3D asks for a reference point by style and level, which probably leads to a fresh box for each positioning operation, so the cost comes back whenever a solid is placed or turned.

The loops have a second weakness that sits in the same lines. They run while theta is below two pi and advance theta by repeated addition of two pi over thirteen. When I follow that sum in double arithmetic, it rounds to about 6.283185307179585 after thirteen additions, while two pi is stored as about 6.283185307179586. The comparison therefore still holds and a fourteenth pass begins.

The arrays have no room for that pass. The cone fills 14 entries in its first loop, 12 in the second, and then writes to index 26 of a 26-entry array. The cylinder writes two entries per pass and hits the same index at the start of its fourteenth pass. The revolve reserves 13 entries per profile point and writes 14 for each, so it runs out on its last point at the latest. All of these end in an IndexOutOfRangeException, and any faster version has to settle the pass count as well.

Both problems go away once I look at what the scanner needs. It wants only the smallest and largest value per axis. On one circle every X is the radius times a cosine, and every Y is the radius times a sine. For a fixed radius, the extreme X values therefore always come from the smallest and largest sampled cosine, and likewise for Y. All samples on a circle share one Z. Two opposite corners of the circle's box carry everything the thirteen samples would contribute.

So I compute the four extremes once, when the class is initialised, and have one private helper add two corner points per circle. A cone or cylinder then needs four points and no trigonometry per request, and a revolve needs two points per profile point. The initialisation loop counts thirteen steps with an integer, so no rounding in an angle can change how many samples are considered.

I prefer this to a plain table of thirteen cosines and sines. A table removes the trigonometry, but it still builds and moves 26 points per cone. Merely switching the present loops to an integer counter stops the overrun and saves next to nothing. Keeping finished boxes per model is no better, because the axis components follow the model's current state and a stored box would need invalidating after each transformation.

It is tempting to go further and use plus and minus the radius directly. That would be even simpler, but it changes the answer. The comment in the cone overload says outright that the box comes from the samples and can be slightly smaller than the true circle, because no sample lands at a cosine of minus one. Anything placed relative to a corner of the box would shift, so I keep the sampled extents.

Take a cone with BaseRadius 5, TopRadius 2, Height 10 and zero axis components. Under the present lines the thirteen intended base samples span X from about -4.855 to 5 and Y from about -4.964 to 4.964, but the call fails before any box is built. With the new lines the four points are about (-4.855, -4.964, 0), (5, 4.964, 0), (-1.942, -1.985, 10) and (2, 1.985, 10). The box has an XLength of about 9.855, a YLength of about 9.927 and a ZLength of 10, which is what the thirteen samples describe.

The revolve brings one case the other two are unlikely to meet: a profile point with a negative X. For X equal to -3 at height 1, the product with the smallest cosine is about 2.913 and the product with the largest is -3, so the first corner holds the larger value. That does no harm, since both corners go into the array and the scanner compares them per axis. The helper needs no branch on sign. A profile point on the axis gives two coinciding corners, which is also fine.

The rounding holds up too. Multiplying by a fixed radius and narrowing to float both preserve order, so narrowing the extreme product gives the extreme of the narrowed products. The one assumption I lean on is that Point3DUtil.Move shifts each coordinate independently by its offset. Its name and the summaries here point that way, but it should be confirmed, because a rotation in there would make two corners insufficient. I keep calling it with the same axis components rather than adding the offsets myself.

An empty profile needs a decision as well. The revolve summary already states that it leaves the array empty and that the scanner needs at least one point. I size the array from the profile count as before, only with two entries each, so the empty case arrives at the scanner in the same condition. Changing that outcome is a separate question and not part of making the box cheap.

Several comments stop being true along the way: the file header, the summaries of the three overloads, the remark about the number of entries filled, and those that speak of every sample being offset. They have to describe corner points per circle instead. The explanation of why the box may be smaller than the true circle still holds, so it stays. The signatures of the overloads are untouched.

Tests should pin the cone above with a small tolerance, including an XLength near 9.855 rather than 10, so that nobody swaps in the true circle unnoticed. A cylinder should match a cone whose two radii are equal. A revolve with several profile points should cover the union of its circles, with one point at negative X among them. A nonzero axis should shift the box without changing its lengths. Merely getting a box back for each of the three shapes already guards against the overrun.

@@ -1,8 +1,8 @@
 /*
  * Computes axis-aligned bounding boxes for the surface-marking solids and derives reference points
  * from them. The public GetBoundingBox dispatches on ModelType to a per-shape overload. The cone,
- * cylinder and revolve overloads sample points around the solid at 13 angles and pass them to a
- * shared min/max scanner, while the sphere box is built straight from the radius. The resulting
+ * cylinder and revolve overloads take two corner points per circle, from the extremes of 13 sampled
+ * angles, to a shared min/max scanner, while the sphere box uses just the radius. The resulting
  * box is offset by the model's transformed base point. FindReferencePoint then picks a corner,
  * edge midpoint or centre of that box at a chosen height, and FindReferenceIxtadorPoint converts
  * it into the point type that Model3D's MoveTo, Rotate and Scale pivot on.
@@ -19,59 +19,75 @@
     /// </summary>
     public static class Model3DUtil
     {
-        /// <summary>
-        /// Samples 13 points on the base circle at height 0 and 13 on the top circle at Height,
-        /// filling slots 0–12 and 13–25 of a 26-entry array; each point is passed to
-        /// Point3DUtil.Move together with the axis components read from the model.
+        // Angles sampled in one full turn around a solid, and the points kept for each circle.
+        private const int SamplesPerTurn = 13;
+        private const int PointsPerCircle = 2;
+
+        // Smallest and largest cosine and sine over the sampled angles, the same for every solid.
+        private static readonly double MinCos;
+        private static readonly double MaxCos;
+        private static readonly double MinSin;
+        private static readonly double MaxSin;
+
+        static Model3DUtil()
+        {
+            double angleIncrement = System.Math.PI * 2 / SamplesPerTurn;
+            // Counts the steps rather than comparing a summed angle with a full turn, because
+            // rounding can leave such a sum just short of it and add a step.
+            for (int index = 0; index < SamplesPerTurn; index++)
+            {
+                double cos = System.Math.Cos(angleIncrement * index);
+                double sin = System.Math.Sin(angleIncrement * index);
+                MinCos = System.Math.Min(MinCos, cos);
+                MaxCos = System.Math.Max(MaxCos, cos);
+                MinSin = System.Math.Min(MinSin, sin);
+                MaxSin = System.Math.Max(MaxSin, sin);
+            }
+        }
+
+        /// <summary>
+        /// Adds two opposite corners of the box around one sampled circle, each passed to
+        /// Point3DUtil.Move; a negative radius only swaps which corner holds the larger values.
+        /// </summary>
+        private static void AddCircle(IxtadorPoint[] points, ref int counter, double radius, double height, float dx, float dy, float dz)
+        {
+            IxtadorPoint point = IxtadorPointUtil.New((float)(radius * MinCos), (float)(radius * MinSin), (float)height);
+            Point3DUtil.Move(dx, dy, dz, point);
+            points[counter++] = point;
+
+            point = IxtadorPointUtil.New((float)(radius * MaxCos), (float)(radius * MaxSin), (float)height);
+            Point3DUtil.Move(dx, dy, dz, point);
+            points[counter++] = point;
+        }
+
+        /// <summary>
+        /// Takes two corner points for the base circle at height 0 and two for the top circle at
+        /// Height, filling a 4-entry array; each point is passed to Point3DUtil.Move together
+        /// with the axis components read from the model.
         /// </summary>
         private  static BoundingCube GetBoundingBox(ConeModel model) {
             BoundingCube boundingCube = null;
 
-            int step = 13;
             // 13 samples per turn gives about 0.483 radians between points; the box is built from
             // these samples only, so in X and Y it can be slightly smaller than the true circle,
             // e.g. no sample lands exactly at cos = −1.
-            double angleIncrement = System.Math.PI * 2/step;
-            double theta = 0;
-            IxtadorPoint[] pointsOnMantle = new IxtadorPoint[step * 2];
-            int baseCenterIndex = 0;
+            int total = 2 * PointsPerCircle;
+            IxtadorPoint[] pointsOnMantle = new IxtadorPoint[total];
+            int counter = 0;
             float x = 0;
             float y = 0;
             float z = 0;
 
             // The axis components come back already mapped through CurrentStateMatrix, so
-            // rotations and scaling applied to the model change the values used for every sample
+            // rotations and scaling applied to the model change the values used for every point
             // below.
             model.GetAxisComponents(ref x, ref y, ref z);
 
             double baseRadius = model.BaseRadius;
             double height = model.Height;
 
-            while (theta < 2 * System.Math.PI)
-            {
-                double scaledX = baseRadius * System.Math.Cos(theta);
-                double scaledY = baseRadius * System.Math.Sin(theta);
-                IxtadorPoint point = IxtadorPointUtil.New((float)scaledX, (float)scaledY, 0);
-                Point3DUtil.Move(x, y, z, point);
-                pointsOnMantle[baseCenterIndex++] = point;
-
-                theta += angleIncrement;
-            }
-
-            // The same radius variable is reused for the top circle, and theta must be reset to 0
-            // so the second loop starts a fresh turn instead of ending at once.
-            baseRadius = model.TopRadius;
-            theta = 0;
-            while (theta < 2 * System.Math.PI)
-            {
-                double scaledX = baseRadius * System.Math.Cos(theta);
-                double scaledY = baseRadius * System.Math.Sin(theta);
-                IxtadorPoint point = IxtadorPointUtil.New((float)scaledX, (float)scaledY, (float)height);
-                Point3DUtil.Move(x, y, z, point);
-                pointsOnMantle[baseCenterIndex++] = point;
-
-                theta += angleIncrement;
-            }
+            AddCircle(pointsOnMantle, ref counter, baseRadius, 0, x, y, z);
+            AddCircle(pointsOnMantle, ref counter, model.TopRadius, height, x, y, z);
 
             double minX = 0;
             double maxX = 0;
@@ -80,8 +96,8 @@
             double minZ = 0;
             double maxZ = 0;
             // The count handed to the scanner is the number of slots it reads, so it has to match
-            // how many entries the two loops filled.
-            GetBoundingBox(pointsOnMantle, step*2, ref minX, ref maxX, ref minY, ref maxY, ref minZ, ref maxZ); 
+            // how many entries the two circles filled.
+            GetBoundingBox(pointsOnMantle, total, ref minX, ref maxX, ref minY, ref maxY, ref minZ, ref maxZ);
 
             // The location is the minimum corner and the lengths are the extents, e.g. a min X of
             // −4.9 and a max X of 5 give an XLength of 9.9.
@@ -90,17 +106,15 @@
         }
 
         /// <summary>
-        /// Same sampling as the cone, but one radius serves both circles and each angle writes a
-        /// base point then a top point, so the array alternates bottom and top entries.
+        /// Same corner points as the cone, but one radius serves both circles, so the bottom and
+        /// top entries differ only in height.
         /// </summary>
         private static BoundingCube GetBoundingBox(CylinderModel model)
         {
             BoundingCube boundingCube = null;
-            int step = 13;
-            double angleIncrement = System.Math.PI * 2 / step;
-            double theta = 0;
-            IxtadorPoint[] pointsOnMantle = new IxtadorPoint[step * 2];
-            int baseCenterIndex = 0;
+            int total = 2 * PointsPerCircle;
+            IxtadorPoint[] pointsOnMantle = new IxtadorPoint[total];
+            int counter = 0;
             float x = 0;
             float y = 0;
             float z = 0;
@@ -108,22 +122,8 @@
             model.GetAxisComponents(ref x, ref y, ref z);
 
             double baseRadius = model.BaseRadius;
-            while (theta < 2 * System.Math.PI)
-            {
-                double scaledX = baseRadius * System.Math.Cos(theta);
-                double scaledY = baseRadius * System.Math.Sin(theta);
-                IxtadorPoint point = IxtadorPointUtil.New((float)scaledX, (float)scaledY, 0);
-                Point3DUtil.Move(x, y, z, point);
-                pointsOnMantle[baseCenterIndex++] = point;
-
-                scaledX = model.BaseRadius * System.Math.Cos(theta);
-                scaledY = model.BaseRadius * System.Math.Sin(theta);
-                point = IxtadorPointUtil.New((float)scaledX, (float)scaledY, model.Height);
-                Point3DUtil.Move(x, y, z, point);
-                pointsOnMantle[baseCenterIndex++] = point;
-
-                theta += angleIncrement;
-            }
+            AddCircle(pointsOnMantle, ref counter, baseRadius, 0, x, y, z);
+            AddCircle(pointsOnMantle, ref counter, baseRadius, model.Height, x, y, z);
 
             double minX = 0;
             double maxX = 0;
@@ -131,16 +131,16 @@
             double maxY = 0;
             double minZ = 0;
             double maxZ = 0;
-            GetBoundingBox(pointsOnMantle, step*2, ref minX, ref maxX, ref minY, ref maxY, ref minZ, ref maxZ);
+            GetBoundingBox(pointsOnMantle, total, ref minX, ref maxX, ref minY, ref maxY, ref minZ, ref maxZ);
 
             boundingCube = BoundingCubeUtil.New(Point3DUtil.New((float)minX, (float)minY, (float)minZ), maxX - minX, maxY - minY, maxZ - minZ);
             return boundingCube;
         }
 
         /// <summary>
-        /// Treats each profile point of the wire as a radius (its X) at a height (its Y) and sweeps
-        /// it through 13 angles around Z; a 4-point profile yields 52 samples. An empty profile
-        /// leaves the array empty, while the scanner needs at least one point.
+        /// Treats each profile point of the wire as a radius (its X) at a height (its Y) and takes
+        /// two corner points for its circle around Z; a 4-point profile yields 8 points. An empty
+        /// profile leaves the array empty, while the scanner needs at least one point.
         /// </summary>
         private static BoundingCube GetBoundingBox(RevolveModel model) {
             BoundingCube boundingCube = null;
@@ -151,28 +151,13 @@
 
             IxtadorPolyline polyline = model.WireInput;
             List<IxtadorPoint> points = polyline.Points;
-            int step = 13;
-            double angleIncrement = System.Math.PI * 2 / step;
-            // Sizes the array to exactly 13 entries per profile point; the same value is the count
+            // Sizes the array to exactly two entries per profile point; the same value is the count
             // given to the scanner.
-            int total = points.Count() * step;
+            int total = points.Count() * PointsPerCircle;
             IxtadorPoint[] pointsOnMantle = new IxtadorPoint[total];
             int counter = 0;
             foreach (IxtadorPoint item in points) {
-                double scaledX = item.X;
-                // Theta restarts at 0 for every profile point so each one gets its own full turn
-                // of samples.
-                double theta = 0;
-                while (theta < 2 * System.Math.PI)
-                {
-                    scaledX = item.X * System.Math.Cos(theta);
-                    double scaledY = item.X * System.Math.Sin(theta);
-                    double scaledZ = item.Y;
-                    IxtadorPoint point = IxtadorPointUtil.New((float)scaledX, (float)scaledY, (float)scaledZ);
-                    Point3DUtil.Move(x, y, z, point);
-                    pointsOnMantle[counter++] = point;
-                    theta += angleIncrement;
-                }
+                AddCircle(pointsOnMantle, ref counter, item.X, item.Y, x, y, z);
             }
 
             double minX = 0;
@@ -339,7 +324,7 @@
          public static BoundingCube GetBoundingBox(Model3D model) {
             BoundingCube boundingCube = null;
             // The case picks which private overload builds the box; the sphere overload ignores
-            // the axis, while the others offset every sample by it.
+            // the axis, while the others offset every corner point by it.
             switch(model.ModelType){
                 case ModelType.Cylinder:
                     boundingCube = GetBoundingBox(model as CylinderModel);
